SetLabelPosition, SetLabelHighLight and SetLabelAlignment in SceneManager each repeat the same locked lookup in m_labels before they change one property. The rule that the property is assigned after the lock is released is explained in only one of them. The lookup and its locking rule should be stated once, so that the three setters cannot drift apart. Results and locking behaviour must stay the same for callers.

SetLabelPosition, SetLabelHighLight and SetLabelAlignment have the same shape. Each declares t_label, takes the lock on m_labels, calls TryGetValue, returns false from inside the lock if the key is absent, and then assigns a single property after the lock is released. Only that last assignment differs. The comment about assigning outside the lock stands in SetLabelPosition alone, so someone reading SetLabelHighLight or SetLabelAlignment has to work out whether that is deliberate. If the locking rule ever changes, three copies have to change together.

I move the lookup into a private method, TryGetLabel, which holds the lock only around TryGetValue and passes its result back as the return value and an out parameter. The name and signature follow the dictionary call that it wraps, so each setter still reads as a lookup, an early return false and an assignment. The remark about the lock moves to the summary of TryGetLabel, where it applies to all three callers.

I considered one shared setter that takes a delegate and applies the property change itself. It would save a few more lines, but each one-line assignment would become a lambda, and it would be less obvious whether the delegate runs under the lock. I also leave the assignment outside the lock instead of widening the lock to cover it. Widening it would change how long other threads wait on m_labels, and that is a behavioural decision which does not belong in a clean-up. For the same reason TryGetLabel suits only methods that change the label object itself. A method that must write back to m_labels in the same step as its lookup needs to hold the lock across both operations, and the summary makes clear that the lock is gone on return.

Take a scene with one label stored under "folder". Today SetLabelHighLight("folder", true) finds the label, leaves the lock, sets HighLight to true and returns true. With TryGetLabel the same steps happen in the same order and the result is again true. For the key "missing", the present code returns false from inside the lock and touches no label. In the new code TryGetLabel returns false, and the setter then returns false without an assignment. A null key still reaches TryGetValue, so it still throws ArgumentNullException. If another thread removes the label between the lookup and the assignment, the setter still updates the detached object and returns true, as it does now.

The public signatures do not change, so no caller has to be adapted. A test should pin down, for each of the three setters, that a known key gives true and an unknown key gives false. It should also check that the unknown key leaves LabelCount unchanged, because a failed lookup must never add an entry.

@@ -243,14 +243,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the lookup happens under the lock. The lock is released on return, so callers
+		/// assign the label's properties without holding it.
+		/// </summary>
+		private bool TryGetLabel(String p_guid, out Label3D p_label) {
+			lock (m_labels) {
+				return m_labels.TryGetValue(p_guid, out p_label);
+			}
+		}
+
 		public bool SetLabelPosition(String p_guid, Vector3 p_position) {
 			Label3D t_label = null;
-			lock (m_labels) {
-				// The lookup happens under the lock, but Position is assigned after the lock is
-				// released.
-				if (!m_labels.TryGetValue(p_guid, out t_label)) {
-					return false;
-				}
+			if (!TryGetLabel(p_guid, out t_label)) {
+				return false;
 			}
 			t_label.Position = p_position;
 			return true;
@@ -277,10 +283,8 @@
 
 		public bool SetLabelHighLight(String p_guid, bool p_highLight) {
 			Label3D t_label = null;
-			lock (m_labels) {
-				if (!m_labels.TryGetValue(p_guid, out t_label)) {
-					return false;
-				}
+			if (!TryGetLabel(p_guid, out t_label)) {
+				return false;
 			}
 			t_label.HighLight = p_highLight;
 			return true;
@@ -288,10 +292,8 @@
 
 		public bool SetLabelAlignment(String p_guid, Label3DAlignment p_alignment) {
 			Label3D t_label = null;
-			lock (m_labels) {
-				if (!m_labels.TryGetValue(p_guid, out t_label)) {
-					return false;
-				}
+			if (!TryGetLabel(p_guid, out t_label)) {
+				return false;
 			}
 			t_label.Alignment = p_alignment;
 			return true;
